A response row carries optional sections: the handing-over doctor, the hospitalisation and the care allowance. Nothing on the row says which of them apply. Anyone laying out the report has to inspect each text field separately and also know that "---" stands for a missing value, so a section holding only placeholders is easily printed as if it had content. Each row should be able to say, for each of these three sections, whether it holds any real value, treating missing, blank and "---" texts as empty. All existing values must stay exactly as they are assigned.

The detail model is a flat set of text properties grouped into sections by comments. Its own summary says that no section is required and that the properties of a section that does not apply stay null. So whether a section applies is a real property of a row, but it is only implied. Whoever binds the model to a layout has to reconstruct it from three or four strings, and has to do so again in each place that wants to hide a block.

The null rule is also not the whole story. The code that fills the rows assigns "---" to HospitalizaceDatumDo and DatumPorodu, and compares DatumKeDni with the same text. A plain null check on the hospitalisation fields can therefore say "filled" for a row that has no hospitalisation at all. The summary comment should admit the placeholder, because a reader who trusts it today writes exactly that wrong check.

I want three read-only booleans on the detail class: MaPredavajicihoLekare, MaHospitalizaci and MaOsetrovne. Each sits directly under the properties it summarises, so someone adding a field to a section sees the property that has to take it into account. They are computed on each read, because the string properties have public setters and are filled one by one while a response is parsed. A stored flag would depend on the order of assignment and could go stale.

The alternative the code itself suggests is to set such flags where the rows are built, next to the other assignments. I decide against that: the builder would have to work out each answer after the last node is read, and any other producer of rows would have to remember to do the same. The inputs to the question are all on this class, so the answer belongs here. Turning "---" into null in the setters is no option either, since the report probably prints that text and the existing comparison with DatumKeDni shows that the placeholder is relied upon.

All three share one private helper, JeVyplneno, which takes the section's values and returns true at the first one that is not null, not whitespace and not the placeholder. It trims before comparing, so " --- " counts as empty too. The placeholder goes into a private constant, which keeps the rule in one spot in this class. The helper only reads its arguments, so no stored text is altered by asking.

Take a row where HospitalizaceDatumDo is "---" and the other three hospitalisation properties are null. At present the only thing a consumer can see is a non-null end date, and a null test on it says the section is there. With the new property, the null values fail the whitespace test, "---" equals the placeholder, and MaHospitalizaci is false. If HospitalizaceDatumOd then becomes "01.03.2021" while the end date stays "---", the first value passes and the result is true, which is right for a stay that has begun and has no end yet.

The care allowance section needs one deliberate decision. Another field of the model, InkurabilniStav, is filled with "ANO" or "NE", and the care fields may well hold similar answers. I treat "NE" as a real value: with NarizenaKarantena set to "NE" and the other two null, MaOsetrovne is true, because the response did answer the question. Reading "NE" as empty would hide information that was sent. Whether the parsing code ever writes "NE" for a row of another kind still has to be checked before a layout relies on this property.

For the handing-over doctor, any one of the three fields is enough. A row with only LekarPredalNazevPzs filled still has something to print, so requiring the doctor's name as well would drop a facility that is known. The same any-value rule across all three sections also makes the properties easy to explain.

Existing callers keep compiling, since no property changes its name, type or accessors. What they could notice is three additional public booleans, which matters only if something enumerates the model's properties, such as a grid that generates its columns automatically. Two comments do become inaccurate and have to follow: the one at the top of the file says that neither class has logic and lists the members that are not strings, and the class summary speaks only of null.

Tests should pin a fresh detail object giving false for all three properties, and the hospitalisation section with only "---" or only spaces giving false. Each contributing field, set alone to a real text, should turn its own property true and leave the other two false. One more case should set a value, read true, put the value back to "---" and read false, which fixes the computed behaviour. A last one should confirm that HospitalizaceDatumDo still returns "---" after the property has been read.

@@ -1,14 +1,17 @@
 /*
  * Defines the plain data for one response report: a detail class holding a row's values and a
- * header class for values kept once per report. Neither class has logic. Apart from the detail's
- * three integers, its Header reference and the header's TypOdpovedi, every value is a string,
- * dates included.
+ * header class for values kept once per report. The only logic is in the detail's read-only Ma...
+ * properties, which tell whether an optional section of the row holds any value. Apart from them,
+ * the detail's three integers, its Header reference and the header's TypOdpovedi, every value is
+ * a string, dates included.
  */
 namespace BrireDex.Win.Reports.ReportDZNPOdpoved
 {
     /// <summary>
     /// Nothing in the class requires any section to be filled, so the properties of a section that
-    /// does not apply to a row stay null.
+    /// does not apply to a row stay null or hold the "---" placeholder. For the handing-over doctor,
+    /// the hospitalisation and the care allowance, the Ma... properties tell whether the section
+    /// holds a real value.
     /// </summary>
     public class ReportDZNPOdpovedDetailModel
     {
@@ -59,6 +62,14 @@
         public string LekarPredalJmenoLekare { get; set; }
         public string LekarPredalLekarAdresaIcpe { get; set; }
 
+        /// <summary>
+        /// True when at least one field of the handing-over doctor holds a real value.
+        /// </summary>
+        public bool MaPredavajicihoLekare
+        {
+            get { return JeVyplneno(LekarPredalNazevPzs, LekarPredalJmenoLekare, LekarPredalLekarAdresaIcpe); }
+        }
+
 
         /// Osoba
         public string Osoba { get; set; }
@@ -77,10 +88,47 @@
         public string PrevzetiDoPece { get; set; }
         public string PrevzetiDoPeceDatumZmeny { get; set; }
 
+        /// <summary>
+        /// True when at least one hospitalisation field holds a real value. An end date of "---"
+        /// alone does not count.
+        /// </summary>
+        public bool MaHospitalizaci
+        {
+            get { return JeVyplneno(HospitalizaceDatumOd, HospitalizaceDatumDo, PrevzetiDoPece, PrevzetiDoPeceDatumZmeny); }
+        }
+
         /// ROZHODNUTI O OSETROVNÉ / ROZHODNUTI O CENE POSKYTNUTÉ ZDRAVOTNÍ SLUŽBY - OŠETŘOVNÉ
         public string Onemocnela { get; set; }
         public string NarizenaKarantena { get; set; }
         public string NemuzePecovatODite { get; set; }
+
+        /// <summary>
+        /// True when at least one care allowance field holds a real value. A negative answer such as
+        /// "NE" is a value too.
+        /// </summary>
+        public bool MaOsetrovne
+        {
+            get { return JeVyplneno(Onemocnela, NarizenaKarantena, NemuzePecovatODite); }
+        }
+
+        /// Text used in place of a missing value
+        private const string PrazdnaHodnota = "---";
+
+        /// <summary>
+        /// True when any of the values is something other than null, white space or the placeholder.
+        /// </summary>
+        private static bool JeVyplneno(params string[] hodnoty)
+        {
+            foreach (var hodnota in hodnoty)
+            {
+                if (!string.IsNullOrWhiteSpace(hodnota) && hodnota.Trim() != PrazdnaHodnota)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public class ReportDZNPOdpovedHeaderModel
